When one combined message transfers the same register more than once at the same address and in the same direction, only the last transfer shows up as a decoded value. Earlier ones vanish without a trace, so polling within one message looks like a single reading. Each repeated transfer should give its own decoded value, in message order. Values spread over several registers should be built from transfers that belong together, taking a register that was not repeated from elsewhere in the message. A repetition that lacks bytes should be reported as incomplete on its own. Messages without repeated registers must decode exactly as today.

Parse walks the register records of a message and, for every data record, both transfer directions and all values the register contributes to. A list of text keys, made of direction, address and value id, makes sure that each value is decoded only once per direction. That is needed because a value whose sources span two registers is listed by both records. The same key also swallows a real second transfer of the same register, since nothing in it tells one transfer from another.

The lookup then decides which transfer survives. FindRecord searches from the end of the message, so the latest record of a register wins. The result is placed where the first record stands, but carries the bytes of the last one. For a trace decoder this is an odd mix: the position belongs to one transfer and the content to another, and whatever came before the last transfer never reaches the value list at all.

A small example makes it plain. Suppose a message reads a one-byte register twice and gets 0x10 and then 0x20, and the register holds one unsigned whole-byte value with no name, divider or unit. At the first record the key is new, so the value is decoded, but the search from the end hands it the second record, and the list holds just 32. At the second record the key is already known and the loop moves on. The 16 is lost. What I want is 16 followed by 32.

Decoding once per record is the tempting answer, but it is wrong for values with several sources. A value made of a low and a high register, read once each, would then appear twice with identical content. What I need is a unit between the record and the message: a group of records that belong to one decoding of a value. I call it an Occurrence, and it holds at most one record per register.

The grouping rule is simple. For each combination of direction, address and value id there is one occurrence being filled. A record whose register is not yet held joins it; a record whose register is already held starts the next one. Low, high, low, high therefore gives two occurrences with a proper pair each, and low, high gives one, as today. The order of the registers within a pair does not matter, so high, low, low, high pairs up just as well.

Some sequences leave an occurrence without one of its registers. With low, low, high the first group holds only the first low. Calling it incomplete would introduce an error into a message that does contain the high register, which I consider worse than today's behaviour. So FindSource falls back to the rest of the message: first the latest record before the occurrence, then the first one after its start. Here the first low borrows the only high, and the second low has the same high as its own. Today that message gives a single value from the second low and the high; afterwards it gives two.

Looking backwards first is deliberate. When a message reads low, high, high, the second high starts a new occurrence, and the low already read is the best partner for it. Only when nothing precedes the occurrence is a later record used. Either way a register that appears somewhere in the message in the right direction is always found, so a value never becomes incomplete merely because its records are grouped. That also keeps the precedence of the current message over earlier ones.

The fallback to earlier messages stays behind CompleteValuesUsingPreviousMessages and starts only after the whole current message has been tried. It still takes the latest record of each earlier message, so it has to start its search at that container's end. Its cost does grow: if a two-register value is read through its low register twice and the high one is absent, both occurrences walk back separately. I accept that because the option is off by default, and the comment on the field has to say so.

To serve all three searches I give FindRecord a start index and a step instead of writing a second, forward loop beside it. A start of -1, which arises when an occurrence begins at record 0, or one just past the end simply fails the bounds test and returns null, so the callers need no special case. The conditions a record has to meet, including having data for the direction, remain in one place.

One trap sits in the key list that I am replacing. A value may take two bit ranges from the same register, and GetValuesByRegister possibly lists such a value twice for that register. The present key hides this. Under the new rule the second listing would look like a repeated transfer, so the collection has to check whether the held record is the very same object and skip it then. Only a different record of the register counts as a repetition.

Grouping also means that decoding cannot begin while the records are still being read, because the partner register may come later. I therefore collect all occurrences first and then walk the records once more for the output. Occurrences are created in record order, and within a record in the order of directions and values, so a running index is enough to emit each one at its first record. Register errors keep their place between the values, and a message without repetition keeps its present order.

What callers see changes only for repeated transfers: ParsedValues can then hold several entries with the same id, address and direction, the first one built from the first transfer. A consumer that picks the first match by id would have been given the latest bytes until now, so that still has to be checked on the display side. The callers pass a message index to Parse and set the completion property, and both keep their form. I considered an opt-in switch, but nothing would turn it on, and silently losing transfers is a poor default.

Incomplete results multiply in the same way. If the first read of a register stops short and the second delivers everything, the list now has an incomplete error followed by the decoded value, where today only the latter appears. That seems right to me, as the short transfer did happen. Likewise, a two-register value whose second register is absent gives one error per repetition when completion is off.

Tests should pin down the double read giving 16 and then 32, the pairing of low, high, low, high, and both borrowing cases, low, low, high and low, high, high. Another should have one record listing a value twice and expect a single result. A process call repeated in one message should yield separate groups for its written and read sides. Finally, a message with an error record between two reads, and one without any repetition, should confirm the order of the output.

@@ -1,10 +1,12 @@
 /*
  * Turns the register records of one combined message into decoded values with names, units, range
  * checks and SMBus PEC state. Parse gets the message from the register parser and passes register
- * errors through as value errors. For each data record it walks the TX and RX sides and decodes
- * each value of that register once per direction and address. ParseValue gathers the bytes of all
- * source registers of a value, looking back through earlier combined messages only when
- * CompleteValuesUsingPreviousMessages is set, and then formats them by the value's IRD type.
+ * errors through as value errors. CollectOccurrences walks the TX and RX sides of the data records
+ * and groups them into occurrences: a value is decoded once per direction and address, and again
+ * when one of its registers is repeated. ParseValue gathers the bytes of all source registers of
+ * one occurrence from its own records, then from the rest of the message, looking back through
+ * earlier combined messages only when CompleteValuesUsingPreviousMessages is set, and then formats
+ * them by the value's IRD type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,33 @@
 	/// Decodes the values of one combined message: the register records of IrdTraceRegisterParser,
 	/// each register's values (IrdDevice.GetValuesByRegister) cut from their source registers. A value
 	/// whose other source registers are not in the message is incomplete, unless
-	/// CompleteValuesUsingPreviousMessages takes them from the latest earlier messages.
+	/// CompleteValuesUsingPreviousMessages takes them from the latest earlier messages. When the
+	/// message transfers a register repeatedly, its values are listed once per repetition, in
+	/// message order.
 	/// </summary>
 	internal sealed class IrdTraceValueParser
 	{
 		private readonly IrdTraceRegisterParser m_reg_parser;
 		/// <summary>
-		/// Off by default. When on, each missing source register costs one register parse per
-		/// earlier message until a record is found or message 0 has been tried.
+		/// Off by default. When on, each source register missing from the message costs one register
+		/// parse per earlier message until a record is found or message 0 has been tried, and this
+		/// for every occurrence of a value that needs it.
 		/// </summary>
 		private bool m_complete_values;
+
+		/// <summary>
+		/// One decoding of a value in one direction, from the records of a message that belong
+		/// together: at most one per register, because a repeated register starts a new occurrence.
+		/// </summary>
+		private sealed class Occurrence
+		{
+			public int FirstIndex;
+			public IrdTraceRegisterData FirstRecord;
+			public IrdTraceValueData.Direction Direction;
+			public IrdDevice.Value Value;
+			public IrdDevice Device;
+			public Dictionary<IrdDevice.Register, IrdTraceRegisterData> Records = new Dictionary<IrdDevice.Register, IrdTraceRegisterData>();
+		}
 
 		public IrdTraceValueParser(ParsedTracerMessageList msgs, IrdMap ird_map, HardwareInfo hwinfo)
 		{
@@ -44,6 +63,10 @@
 			return m_reg_parser.GetHardwareInfo();
 		}
 
+		/// <summary>
+		/// Decodes one combined message. ParsedValues follows the order of the register records; a
+		/// value stands at the first record of its occurrence and can be listed several times.
+		/// </summary>
 		public IrdTraceValueDataContainer Parse(int combined_msg_index)
 		{
 			IrdTraceRegisterDataContainer regs = m_reg_parser.Parse(combined_msg_index);
@@ -56,21 +79,50 @@
 			result.ParsedRegisters = regs.ParsedRegisters.ToArray();
 
 			List<IrdTraceValueDataBase> values = new List<IrdTraceValueDataBase>();
-			// Keys combine direction, address and value id. A value whose sources span several
-			// registers in the message is listed by each of those records, but it is decoded only
-			// once per direction.
-			List<string> done = new List<string>();
-
-			foreach (IrdTraceRegisterDataBase reg in regs.ParsedRegisters)
-			{
-				IrdTraceRegisterError error = reg as IrdTraceRegisterError;
+			// All occurrences are collected before the first one is decoded, because a source
+			// register can come later in the message than the record that starts the occurrence.
+			List<Occurrence> occurrences = CollectOccurrences(regs);
+			int next = 0;
+
+			for (int i = 0; i < regs.ParsedRegisters.Count; i++)
+			{
+				IrdTraceRegisterError error = regs.ParsedRegisters[i] as IrdTraceRegisterError;
 				if (error != null)
 				{
 					values.Add(new IrdTraceValueError(error.ErrorReason, error.Address, error.AddressComplete));
 					continue;
 				}
 
-				IrdTraceRegisterData record = reg as IrdTraceRegisterData;
+				// Occurrences are listed in the order of their first records, so those starting
+				// at this record are the next ones in the list.
+				for (; next < occurrences.Count && occurrences[next].FirstIndex == i; next++)
+				{
+					values.Add(ParseValue(regs, combined_msg_index, occurrences[next]));
+				}
+			}
+
+			result.ParsedValues = values.ToArray();
+			return result;
+		}
+
+		/// <summary>
+		/// Groups the data records of a message into occurrences of values, ordered by their first
+		/// records. A record joins the current occurrence of a value until its register is repeated.
+		/// </summary>
+		private List<Occurrence> CollectOccurrences(IrdTraceRegisterDataContainer regs)
+		{
+			List<Occurrence> occurrences = new List<Occurrence>();
+			// The occurrence being filled; keys combine direction, address and value id.
+			Dictionary<string, Occurrence> current = new Dictionary<string, Occurrence>();
+
+			for (int i = 0; i < regs.ParsedRegisters.Count; i++)
+			{
+				IrdTraceRegisterData record = regs.ParsedRegisters[i] as IrdTraceRegisterData;
+				if (record == null)
+				{
+					continue;
+				}
+
 				IrdDevice ird_device = m_reg_parser.GetIrdMap().GetIrdDevice(record.Address);
 				foreach (IrdTraceValueData.Direction direction in new IrdTraceValueData.Direction[] { IrdTraceValueData.Direction.DIRECTION_TX, IrdTraceValueData.Direction.DIRECTION_RX })
 				{
@@ -81,24 +133,39 @@
 						continue;
 					}
 
+					// The TX side skips read-only values and the RX side skips write-only values.
+					IrdDevice.Value.Direction skipped = (direction == IrdTraceValueData.Direction.DIRECTION_TX) ? IrdDevice.Value.Direction.READ_ONLY : IrdDevice.Value.Direction.WRITE_ONLY;
 					foreach (IrdDevice.Value value in ird_device.GetValuesByRegister(record.RegIrd.Id))
 					{
-						// The TX side skips read-only values and the RX side skips write-only
-						// values.
-						IrdDevice.Value.Direction skipped = (direction == IrdTraceValueData.Direction.DIRECTION_TX) ? IrdDevice.Value.Direction.READ_ONLY : IrdDevice.Value.Direction.WRITE_ONLY;
-						string key = direction + " " + record.Address + " " + value.Id;
-						if (value.DirectionOfValue == skipped || done.Contains(key))
+						if (value.DirectionOfValue == skipped)
 						{
 							continue;
 						}
-						done.Add(key);
-						values.Add(ParseValue(regs, combined_msg_index, record, direction, value, ird_device));
+
+						string key = direction + " " + record.Address + " " + value.Id;
+						Occurrence occurrence;
+						IrdTraceRegisterData held = null;
+						if (current.TryGetValue(key, out occurrence) && occurrence.Records.TryGetValue(record.RegIrd, out held) && Object.ReferenceEquals(held, record))
+						{
+							// The register lists the value twice; this is not a repetition.
+							continue;
+						}
+						if (occurrence == null || held != null)
+						{
+							occurrence = new Occurrence();
+							occurrence.FirstIndex = i;
+							occurrence.FirstRecord = record;
+							occurrence.Direction = direction;
+							occurrence.Value = value;
+							occurrence.Device = ird_device;
+							current[key] = occurrence;
+							occurrences.Add(occurrence);
+						}
+						occurrence.Records[record.RegIrd] = record;
 					}
 				}
 			}
-
-			result.ParsedValues = values.ToArray();
-			return result;
+			return occurrences;
 		}
 
 		/// <summary>
@@ -118,13 +185,13 @@
 		}
 
 		/// <summary>
-		/// The latest record of the register at the device's address in a message, or null.
-		/// </summary>
-		private static IrdTraceRegisterData FindRecord(IrdTraceRegisterDataContainer regs, I2cAddress address, IrdDevice.Register register, IrdTraceValueData.Direction direction)
-		{
-			// Searching from the end means the latest record of a register wins when the message
-			// holds several.
-			for (int i = regs.ParsedRegisters.Count - 1; i >= 0; i--)
+		/// The first record of the register at the device's address that a search from index start
+		/// in the direction of step (1 or -1) meets in a message, or null.
+		/// </summary>
+		private static IrdTraceRegisterData FindRecord(IrdTraceRegisterDataContainer regs, I2cAddress address, IrdDevice.Register register, IrdTraceValueData.Direction direction, int start, int step)
+		{
+			// A start outside the list is allowed and finds nothing.
+			for (int i = start; i >= 0 && i < regs.ParsedRegisters.Count; i += step)
 			{
 				IrdTraceRegisterData record = regs.ParsedRegisters[i] as IrdTraceRegisterData;
 				if (record != null && record.RegIrd == register && record.Address == address && GetData(record, direction) != null)
@@ -135,8 +202,34 @@
 			return null;
 		}
 
-		private IrdTraceValueDataBase ParseValue(IrdTraceRegisterDataContainer regs, int combined_msg_index, IrdTraceRegisterData record, IrdTraceValueData.Direction direction, IrdDevice.Value value, IrdDevice ird_device)
-		{
+		/// <summary>
+		/// The record that supplies a register to an occurrence: its own one, else the latest one
+		/// before the occurrence, else the first one after its start; null if the message has none.
+		/// </summary>
+		private static IrdTraceRegisterData FindSource(IrdTraceRegisterDataContainer regs, Occurrence occurrence, IrdDevice.Register register)
+		{
+			IrdTraceRegisterData source_record;
+			if (occurrence.Records.TryGetValue(register, out source_record))
+			{
+				return source_record;
+			}
+
+			I2cAddress address = occurrence.FirstRecord.Address;
+			source_record = FindRecord(regs, address, register, occurrence.Direction, occurrence.FirstIndex - 1, -1);
+			if (source_record == null)
+			{
+				source_record = FindRecord(regs, address, register, occurrence.Direction, occurrence.FirstIndex + 1, 1);
+			}
+			return source_record;
+		}
+
+		private IrdTraceValueDataBase ParseValue(IrdTraceRegisterDataContainer regs, int combined_msg_index, Occurrence occurrence)
+		{
+			IrdTraceRegisterData record = occurrence.FirstRecord;
+			IrdTraceValueData.Direction direction = occurrence.Direction;
+			IrdDevice.Value value = occurrence.Value;
+			IrdDevice ird_device = occurrence.Device;
+
 			IrdTraceValueData result = new IrdTraceValueData();
 			result.Address = record.Address;
 			result.AddressComplete = record.AddressComplete;
@@ -150,12 +243,14 @@
 			foreach (IrdDevice.Value.Source source in value.Sources)
 			{
 				IrdDevice.Register register = ird_device.Registers[source.Reg];
-				IrdTraceRegisterData source_record = FindRecord(regs, record.Address, register, direction);
+				IrdTraceRegisterData source_record = FindSource(regs, occurrence, register);
 				// Walks back from the previous message towards index 0 and stops at the first
-				// match; each step parses message i again.
+				// match; each step parses message i again. Within an earlier message the latest
+				// record of the register wins.
 				for (int i = combined_msg_index - 1; source_record == null && m_complete_values && i >= 0; i--)
 				{
-					source_record = FindRecord(m_reg_parser.Parse(i), record.Address, register, direction);
+					IrdTraceRegisterDataContainer earlier = m_reg_parser.Parse(i);
+					source_record = FindRecord(earlier, record.Address, register, direction, earlier.ParsedRegisters.Count - 1, -1);
 				}
 
 				byte[] data = (source_record == null) ? null : GetData(source_record, direction);
